Several rule tests pass even when the behaviour they name is broken. The tile test says Navet gains exactly what Citrouille loses, but it only compares final totals and never checks Navet's own tile list. The goal test never tries power below `minPower`. The bar test only looks at a full bar and at out-of-range values, so a bar stuck at its maximum, or pinned to 0 or max, would pass. The event test has a single listener, so a `StopListening` that dropped every listener would pass. Each test should fail when its rule breaks.

These tests are the safety net for the rules that the jobs rest on, and each one claims more than it checks. I want each test to fail when its rule is broken, without loosening anything. Every existing assertion stays; I only add cases and split two scripts so that there are points to take a snapshot and to check the bar at one tile.

In the tile test, the script runs "click 2 2" and "click 2 1" in one `Game.Run`. It then asserts Citrouille's tiles are `{ 1001 }`, Citrouille's totals are (1, 0, 1) and Navet's totals are (2, 1, 3). The comment says Navet gains exactly what Citrouille loses, but nothing measures the gain. Navet's totals are never read before the move, so the (2, 1, 3) could come from anywhere. Citrouille went from (2, 1, 3) to (1, 0, 1), so the tile at (2,1) is worth (1, 1, 2). That is the amount Navet must gain.

I split the script into `Game.Run("click 2 2")` and then `Game.Run("click 2 1")`. Running the commands in two calls should be the same as one call, since `Game.Run` most likely executes them in order, but that still has to be checked. Between the two calls I store Navet's power, food and people in a `var` tuple. Afterwards I assert that Navet's totals equal that snapshot plus (1, 1, 2). I use `var` and tuple names from member access rather than spelling out `int`. That way the assertion compares tuples of the same shape whatever numeric types the realm fields have, like the existing `Assert.Equal` on tuples.

The test's name says a tile belongs to one realm, but Navet's tile list is never checked. After the move Navet should hold two tiles, the one at (2,2) and the one taken from Citrouille, and it must not hold 1001. I check this with `tiles.Count()` from System.Linq, which the file already imports, and with `Assert.DoesNotContain`. I don't assert a numeric id for (2,1) or (2,2). The only id the file shows is 1001 for (1,1), and I won't guess how the others are numbered.

After "rclick 2 1" the test checks that Navet's totals fall back to (1, 0, 1), but not that the tile leaves Navet's list. A bug that fixed the totals but left the id behind would pass. I add `Assert.Single` on Navet's tiles. I leave alone where the released tile goes, because the comment only says it is taken back from Navet and nothing here says whether it returns to Citrouille.

In the goal test, `Met` builds a realm with minPower 3, maxPower 5 and maxFood 4 and reads `Player.nextLevel.activeSelf`. The cases are (3,4) true, (5,4) true, (6,4) false and (4,3) false. The upper bound is tested on both sides, but the lower bound only on its inclusive edge. An implementation that ignored `minPower` would pass all four. I add `Met(2, 4)` as false, which is one below the inclusive minimum. I then end with `Met(4, 4)` as true. Every case so far either started from an active flag or stayed false. This last case shows that a met goal switches `nextLevel` back on after failures, so no answer depends on a flag left over from an earlier call. I extend the comment to cover power 2.

In the bar test, the power bar is only checked at 5, which is its maximum. The `SetValue` checks send 14 and 25 above the range and -3 below it. A bar that always shows its maximum would pass the first check. A `SetValue` that sets max for any positive input and 0 otherwise would pass the clamp checks. Nothing shows that a value inside the range is kept as given.

For the bar I start with only "click 1 1". The tile test shows that a realm holding just 1001, the tile at (1,1), has power 1. So I assert power 1 and bar value 1 there, then run the other four clicks and keep the checks at 5. For the components I add `food.SetValue(2)` expecting 2 and `food.SetValue(4)` expecting 4, which is inside the range and at its upper edge. After the power bar has been clamped to 0, I add `power.SetValue(3)` expecting 3, which also shows the bar recovers from the lower clamp. With today's lines, a `SetValue` that maps 2 to 4 passes. After the change it fails at `Assert.Equal(2, ...)`.

The event test is named for skipping stopped listeners, but it registers only one. After `StopListening("event", listener)`, the assertion that "stopped" never reached `heard` would also pass if `StopListening` threw away the whole event, or every listener on it. That is a realistic slip when the manager probably keeps one event object per name. I add a second list and a second `UnityAction<string>`, register it after Init, and keep it registered. It must receive both "heard" and "stopped", while the first list still holds only "heard". The two delegates are bound to different list instances, so removing one cannot match the other. Each list is checked on its own, so the order in which listeners are called does not matter.

I keep the second listener out of the before-Init part. That part is about a dropped registration, and mixing in another listener would blur what it shows. The comment about "stopped" changes to say it still reaches the listener that stays.

I leave the tween test alone. It already checks that the end callback fires exactly once with value 1. It also checks that the chained tween's first update lands exactly one frame after the finish. Nothing there passes for a broken implementation in a way I can pin down from these lines. The file header still describes what the file covers after these additions, so it stays.

For a concrete case in the tile test: if the manager removed a moved tile from Citrouille's totals but left its id in Navet's list twice, Navet would still show (2, 1, 3) and the current test would pass. With the count assertion it fails because the count is 3, not 2. In the event test, a `StopListening` that cleared the event leaves the new list as just "heard", so the new assertion fails where the old test passed.

@@ -21,16 +21,25 @@
         Game.Start("press Start", "wait 2", "click 1 1", "click 2 1");
         Assert.Equal((2, 1, 3), (Game.Realm("Citrouille").power, Game.Realm("Citrouille").food, Game.Realm("Citrouille").people));
 
-        Game.Run("click 2 2", "click 2 1");
+        Game.Run("click 2 2");
+        // Navet's totals before the move, so that its gain is measured and not only its final totals.
+        var navetBefore = (Game.Realm("Navet").power, Game.Realm("Navet").food, Game.Realm("Navet").people);
+        Game.Run("click 2 1");
         // Clicking (2,2) and then (2,1) moves (2,1) to Navet: Navet gains exactly what Citrouille
-        // loses.
+        // loses, which is the (1, 1, 2) that Citrouille's totals fell by.
         Assert.Equal(new[] { 1001 }, Game.Realm("Citrouille").tiles);
         Assert.Equal((1, 0, 1), (Game.Realm("Citrouille").power, Game.Realm("Citrouille").food, Game.Realm("Citrouille").people));
         Assert.Equal((2, 1, 3), (Game.Realm("Navet").power, Game.Realm("Navet").food, Game.Realm("Navet").people));
+        Assert.Equal((navetBefore.power + 1, navetBefore.food + 1, navetBefore.people + 2), (Game.Realm("Navet").power, Game.Realm("Navet").food, Game.Realm("Navet").people));
+        // Navet now holds (2,2) and the moved tile once each, and never Citrouille's 1001.
+        Assert.Equal(2, Game.Realm("Navet").tiles.Count());
+        Assert.DoesNotContain(1001, Game.Realm("Navet").tiles);
 
-        // Right-clicking the tile takes it back from Navet, whose totals fall by the same amounts.
+        // Right-clicking the tile takes it back from Navet, whose totals fall by the same amounts
+        // and whose list keeps only (2,2).
         Game.Run("rclick 2 1");
         Assert.Equal((1, 0, 1), (Game.Realm("Navet").power, Game.Realm("Navet").food, Game.Realm("Navet").people));
+        Assert.Single(Game.Realm("Navet").tiles);
     }
 
     [Fact]
@@ -45,22 +54,36 @@
             return Player.nextLevel.activeSelf;
         }
 
-        // The power bounds are inclusive, so 3 and 5 pass. Power 6 exceeds maxPower, and food 3 is
-        // below maxFood 4.
+        // The power bounds are inclusive, so 3 and 5 pass. Power 6 exceeds maxPower, power 2 falls
+        // short of minPower 3, and food 3 is below maxFood 4.
         Assert.True(Met(3, 4));
         Assert.True(Met(5, 4));
         Assert.False(Met(6, 4));
         Assert.False(Met(4, 3));
+        Assert.False(Met(2, 4));
+        // A goal met after failed ones turns nextLevel back on, so each answer comes from its own
+        // realm and not from an earlier check.
+        Assert.True(Met(4, 4));
     }
 
     [Fact]
     public void BarsShowValuesUpToTheirMaximumAndClamp()
     {
-        Game.Start("press Start", "wait 2", "click 1 1", "click 1 0", "click 0 1", "click 0 0", "click 0 2");
+        // With one tile Citrouille has power 1, so the bar has to follow the realm rather than sit at
+        // its maximum.
+        Game.Start("press Start", "wait 2", "click 1 1");
+        Assert.Equal(1, Game.Realm("Citrouille").power);
+        Assert.Equal(1, Game.Bar(Player.progressionList, "Citrouille").value);
+        Game.Run("click 1 0", "click 0 1", "click 0 0", "click 0 2");
         Assert.Equal(5, Game.Realm("Citrouille").power);
         Assert.Equal(5, Game.Bar(Player.progressionList, "Citrouille").value);
 
         ResourceUI food = Player.realmsList.Find("Citrouille").Find("Food").GetComponent<ResourceUI>();
+        // Values inside [0, max] are kept as given, up to and including max itself.
+        food.SetValue(2);
+        Assert.Equal(2, food.MyCurrentValue);
+        food.SetValue(4);
+        Assert.Equal(4, food.MyCurrentValue);
         // SetValue clamps into [0, max], so 14 becomes 4 and -3 becomes 0.
         food.SetValue(14);
         Assert.Equal(4, food.MyCurrentValue);
@@ -71,6 +94,9 @@
         Assert.Equal(5, power.MyCurrentValue);
         power.SetValue(-3);
         Assert.Equal(0, power.MyCurrentValue);
+        // After a clamp, a value inside the range is shown as given again.
+        power.SetValue(3);
+        Assert.Equal(3, power.MyCurrentValue);
     }
 
     [Fact]
@@ -101,18 +127,24 @@
     {
         EventManager events = new GameObject().AddComponent<EventManager>();
         List<string> heard = new List<string>();
+        List<string> alsoHeard = new List<string>();
         UnityAction<string> listener = heard.Add;
+        // A second listener that stays registered, so stopping one cannot silence the event.
+        UnityAction<string> otherListener = alsoHeard.Add;
 
         // Before Init this registration is dropped; otherwise "heard" would arrive twice.
         events.StartListening("event", listener);
         events.TriggerEvent("event", "before init");
         events.Init();
         events.StartListening("event", listener);
+        events.StartListening("event", otherListener);
         events.TriggerEvent("event", "heard");
         events.StopListening("event", listener);
-        // After StopListening, "stopped" is never delivered.
+        // After StopListening, "stopped" is never delivered to that listener, while the one still
+        // registered receives it.
         events.TriggerEvent("event", "stopped");
 
         Assert.Equal(new[] { "heard" }, heard);
+        Assert.Equal(new[] { "heard", "stopped" }, alsoHeard);
     }
 }
